Pervasive Red Dust gives players too little to go on. When it is destroyed and no player has equipment in their trash, the recovery step starts anyway and the card says nothing about there being nothing to recover, although the end-of-turn effect does speak up when no equipment is in play. The card also shows no running information. Players deciding whether to discard to destroy it should be able to read on the card how much equipment is in play against how much it can destroy, and which players have equipment in their trash. What it destroys and offers must stay the same.

The controller has two effects that depend on where equipment sits. At the end of its turn it destroys equipment in play up to Game.H, and when it is destroyed it offers each player one equipment card from their own trash. The header comment describes a message for the first effect when nothing is in play. For the second it describes only the offer, and PutEquipmentIntoPlayResponse goes straight into EachPlayerMovesCards without looking at any trash.

The other half of the gap is the decision at the start of the turn. Each player is offered a discard to destroy this card, and the value of that discard rests on two facts: how much equipment is about to be lost, and how much would come back. The constructor body is empty, so the card registers no status text, and the players have to count the table and open each trash themselves.

Both needs come down to the same two lookups, equipment in play and equipment in hero trashes. The in-play lookup exists today only as an inline FindCardsWhere inside the condition of DestroyEquipmentCardsResponse. If I wrote a second copy for the status text, the number shown and the number acted on could drift apart. So I give each lookup one private method, have the end-of-turn condition use the in-play one with the same predicate, and build the texts on top of them.

For the status text I use SpecialStringMaker.ShowSpecialString, the engine's usual way for a card to describe live state. It takes a function, which matters because the constructor probably runs before the game is fully set up, so neither Game.H nor a card search should be evaluated there. Registering two lambdas postpones both until the text is wanted, and keeps the numbers current. I considered sending messages at the start of the turn instead, but that would interrupt every round and be gone by the time somebody wants to check.

Take five equipment cards in play with Game.H equal to 4. Today the condition is true and the selection runs with a count of 4, but the card itself shows nothing beforehand. Afterwards the condition is still true and the selection is the same, while the card reads "Equipment in play: 5. Pervasive Red Dust destroys up to 4 at the end of the environment turn." I say "up to" because there may be fewer cards than the limit, and some may turn out to be impossible to destroy. With none in play the text is simply "There are no equipment cards in play."

Now take the destruction with every hero trash free of equipment. Today EachPlayerMovesCards is still called with its 0 to 1 range and an equipment criterion that matches nothing, so probably each player is passed over without a word. With the new check the players get a low-priority message that no player's trash holds equipment for Pervasive Red Dust to return, and the response ends there. If one trash holds two equipment cards, the check finds them and the existing call runs with its arguments untouched, including the move to that hero's own play area.

The trash lookup accepts an equipment card whose location is both a trash and a hero location. That excludes the environment and villain trashes, which the offer never draws from, since its source is htt.Trash. If some hero has an additional trash of their own, the lookup would count it while the offer would not. In that case the check errs towards running the offer, so it cannot hide a legal choice. Cards of incapacitated heroes are probably out of the game already and so absent from any trash, but that deserves a check in play.

For the trash text I group by the owner of the location instead of the owner of the card, because the offer works from whose trash it is. The result reads like "Equipment in player trashes: Ra 2, Legacy 1." Heroes without equipment are left out, and the whole line becomes "No player has equipment in their trash." when the list is empty. Trashes are open information, so nothing is revealed that players could not look up themselves. I write the counts after a label, which avoids separate singular and plural wording.

The new message goes through SendMessageAction with Priority.Low and GetCardSource(), and it runs through the same UseUnityCoroutines split that the class uses for its other coroutines. The yield break after it matters, since without it the offer would still start. The header comment needs to mention both the message and the status text, as it is the summary somebody reads first. The trigger registrations need no change, because neither the timing nor the kind of effect differs.

A test should destroy the card with no equipment in any hero trash and expect the message, no move decision and no moved card. Another should put equipment into one trash, destroy the card, and expect that player to be offered it as before. The status texts deserve a check with zero, fewer than Game.H and more than Game.H equipment cards in play, and again after a card has gone from play to trash, which would show that they are evaluated live and not fixed at construction.

@@ -2,7 +2,9 @@
  * Environment card controller that, at the end of its own turn, has the decision maker destroy
  * equipment cards up to a count of Game.H, or sends a message when no equipment is in play. At the
  * start of that turn it offers each player a discard to destroy it. When it is destroyed, each
- * player is offered equipment from their own trash to move into their own play area.
+ * player is offered equipment from their own trash to move into their own play area, or a message
+ * is sent when no player has equipment in their trash. The card also shows how much equipment is in
+ * play and which players have equipment in their trash.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         public PervasiveRedDustCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // Both texts are built on demand, so they follow the current state of the game.
+            SpecialStringMaker.ShowSpecialString(() => DescribeEquipmentInPlay());
+            SpecialStringMaker.ShowSpecialString(() => DescribeEquipmentInHeroTrashes());
 			
         }
 
@@ -33,6 +38,21 @@
             AddWhenDestroyedTrigger(PutEquipmentIntoPlayResponse, TriggerType.PlayCard);
         }
 
+        private IEnumerable<Card> FindEquipmentInPlay()
+        {
+            return GameController.FindCardsWhere((Card c) => c.IsInPlay && IsEquipment(c));
+        }
+
+        private string DescribeEquipmentInPlay()
+        {
+            int count = FindEquipmentInPlay().Count();
+            if (count == 0)
+            {
+                return "There are no equipment cards in play.";
+            }
+            return "Equipment in play: " + count + ". Pervasive Red Dust destroys up to " + GameController.Game.H + " at the end of the environment turn.";
+        }
+
         /// <summary>
         /// Counts in-play equipment first so the selection runs only when there is something to
         /// destroy.
@@ -40,7 +60,7 @@
         private IEnumerator DestroyEquipmentCardsResponse(PhaseChangeAction phaseChange)
 		{
             // if there are cards to destroy
-            if (this.GameController.FindCardsWhere((Card c) => c.IsInPlay && this.IsEquipment(c)).Count() > 0)
+            if (FindEquipmentInPlay().Count() > 0)
             {
                 // The count passed is Game.H, the criteria match equipment, and choices are made
                 // by this controller's DecisionMaker.
@@ -76,6 +96,22 @@
 
         private IEnumerator PutEquipmentIntoPlayResponse(DestroyCardAction destroy)
         {
+            // if no player has anything to recover, say so instead of starting the offer
+            if (FindEquipmentInHeroTrashes().Count() == 0)
+            {
+                IEnumerator message = GameController.SendMessageAction("There are no equipment cards in any player's trash for Pervasive Red Dust to return.", Priority.Low, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+                yield break;
+            }
+
             // The source is each hero's own trash and the only destination is that same hero's
             // play area; the remaining positional arguments are passed as they stand.
             IEnumerator e = EachPlayerMovesCards(0, 1, SelectionType.MoveCardToPlayArea, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment", true), (HeroTurnTaker htt) => htt.Trash, (HeroTurnTaker htt) => new List<MoveCardDestination>()
@@ -93,5 +129,24 @@
             }
             yield break;
         }
+
+        private IEnumerable<Card> FindEquipmentInHeroTrashes()
+        {
+            return GameController.FindCardsWhere((Card c) => c.Location.IsTrash && c.Location.IsHero && IsEquipment(c));
+        }
+
+        private string DescribeEquipmentInHeroTrashes()
+        {
+            // Grouped by whose trash it is, since each player is offered cards from their own trash.
+            List<string> counts = FindEquipmentInHeroTrashes()
+                .GroupBy((Card c) => c.Location.OwnerTurnTaker)
+                .Select((IGrouping<TurnTaker, Card> g) => g.Key.Name + " " + g.Count())
+                .ToList();
+            if (counts.Count == 0)
+            {
+                return "No player has equipment in their trash.";
+            }
+            return "Equipment in player trashes: " + string.Join(", ", counts.ToArray()) + ".";
+        }
     }
 }
